The tutorial checkpoint only remembers the most recent store. Every "StoreResetTime" overwrites the position, the rainbow, coin and fireball choices and their distances, so a tutorial with several sections cannot send the player back to an earlier section's checkpoint. A reset always lands on whatever was stored last. A store event should be able to carry a "Checkpoint" name, and a reset carrying a name should restore that section's record. Events without a name must behave exactly as today, including a reset that comes before any store.

Today the component keeps one checkpoint spread over loose private fields: `savedPos`, `rainbows`, `spawnCoins`, `spawnFireball`, `coinRespawnDistance` and `fireballRespawnDistance`. A "StoreResetTime" notification writes all of them. A "ResetToResetTime" notification reads all of them. There is exactly one slot, and each store replaces every part of it. The comment in the store branch even says so: a store that omits "RainbowMode" turns off rainbows set by an earlier checkpoint.

That is fine for a linear tutorial with a single retry point. A tutorial made of sections that each want their own retry point cannot be expressed at all. Once the player passes a later store, the earlier section's position and extras are gone. The only fix today would be to re-store on purpose, which is impossible because the store captures the live player position.

First I group everything one store records into a small private nested class, `Checkpoint`. It holds the saved position, the rainbow flag, the coin flag with its distance, and the fireball flag with its distance. With that in place, the one-slot state becomes `latest`, and named records go into a `Dictionary<string, Checkpoint>`. `System.Collections.Generic` is already imported, so no new using is needed. I considered keeping the loose fields and copying them into and out of the dictionary instead. That keeps two parallel representations of the same thing in sync by hand. The copy code would also be about as long as the class and far easier to get wrong when a new extra is added later.

Every store now builds a fresh `Checkpoint` instead of rewriting the previous one. This matters once records are shared: the same instance sits in `latest` and, when named, in the dictionary. If a later store mutated `latest` in place, it would silently rewrite the named section's record too. A fresh instance per store also keeps the existing rule that omitting "RainbowMode", "Coins" or "Fireball" means that extra is off, because a new record starts with everything false. The explicit else branches still set the flags to false. I keep them for readability, and I adjust the comment above them to state both reasons.

The name is read from a "Checkpoint" key. It sits next to the existing "RainbowMode", "Coins", "Fireball", "Distance" and "FireballDistance" keys, which are all read with `ContainsKey` before use, and I do the same here. A missing key or an empty value counts as no name, so a store without a name behaves exactly as before. It updates `latest` and nothing else. A store with a name updates `latest` and also files the record under the name. A second store under the same name replaces the first, matching how the single slot behaves today.

A reset picks its record through a helper that returns the named record when the event names one that was stored, and `latest` otherwise. The fallback covers three cases: no key, an empty name, and a name never stored. Falling back is closer to current behaviour than ignoring the reset. Today every reset does something, and a tutorial author who mistypes a name still gets the player back on track. The `latest` field starts as a fresh, all-false `Checkpoint` with a zero position, so a reset before any store still goes to z 0 with every extra off, as the header promises.

A reset does not change `latest`. Resetting to a named earlier checkpoint is not a store, so a later unnamed reset still returns to the most recent store. Moving `latest` backwards on reset would make unnamed resets depend on the history of named ones, and nothing in the present code suggests that.

The reset body itself keeps its order. It sets the position from the chosen record's z with x and y at 0, sets life to `respawnLife`, clears every Coin-tagged object and spawns coins if that record asks for them, spawns a fireball if it asks, and then lets rainbow mode override life with `Boost.MaxBoostHP` and call `Boost.BeginRainbows()`. The only difference is where the flags come from. `SpawnCoins` and `SpawnFireball` take the record as a parameter, so the coin and fireball positions use that record's `savedPos.z` and distances rather than whatever was stored last. `HandleCoins` and `HandleFireball` likewise take the record to fill in, and their parsing is unchanged: `float.Parse` still throws on unreadable text, and the default distance still applies when the key is absent.

`OnAwake` used to reset `rainbows` and `spawnCoins`. It now installs a fresh `latest` and clears the dictionary, which resets every flag at once. That also removes the oddity noted on `spawnFireball`, which was never reset there. The comment describing that is dropped along with the field.

Here is an example. Say the player is at z 40 when a store arrives with Checkpoint "Jump", Coins "Active" and Distance "15". Later, at z 120, a store arrives with no name and no extras. Then a reset arrives with Checkpoint "Jump". Under the present lines the name is ignored: the player goes to z 120, life becomes `respawnLife`, and no coins are placed, because the second store turned `spawnCoins` off. Under the new lines the player goes to z 40, and after the Coin-tagged objects are destroyed a coin prefab is placed at z 55. A reset with no name in the same sequence goes to z 120 without coins, both today and afterwards.

A second example is a reset with Checkpoint "Ledge" when nothing was ever stored under that name. It falls back to `latest`, so it gives exactly what an unnamed reset gives today.

Callers only touch public members, and those stay as they are: `respawnLife` with its default of 8, `coinRespawn`, `fireballRespawn`, `defaultRespawnDistance`, and the `Lamp`, `LifeHandler` and `Boost` properties. The tutorial test that sets `respawnLife` to 9 and `coinRespawn` to its sparks prefab still compiles and sees the same reset behaviour. The fields that changed shape were all private.

Tests should pin down several things. An unnamed store followed by an unnamed reset gives the same position and life as now. A named earlier checkpoint survives a later unnamed store and is restored with its own coin distance. Restoring a named record does not change where the next unnamed reset goes. A store under an existing name replaces the earlier record. An unknown name falls back to the latest store. A reset before any store lands at z 0 with no extras.

I also update the header comment so it describes named checkpoints and the fallback. I update the `HandleCoins` example so it speaks of the checkpoint's saved z, since a bare `savedPos` no longer exists.

@@ -1,9 +1,12 @@
 /*
- * Keeps the tutorial checkpoint. On a "StoreResetTime" TutorialNotification it records the
+ * Keeps the tutorial checkpoints. On a "StoreResetTime" TutorialNotification it records the
  * player's position and which extras to restore: rainbow mode, coins and a fireball, with their
- * distances. On "ResetToResetTime" it returns the player to the stored z, sets life to
- * respawnLife, replaces all coins, spawns a fireball pickup and may restart rainbows. A reset
- * before any store uses the zero position with every extra off.
+ * distances. A store that carries a "Checkpoint" name also keeps that record under the name, so
+ * several sections of the tutorial can each hold their own checkpoint. On "ResetToResetTime" it
+ * returns the player to the z of the named checkpoint, or of the latest store when no name is
+ * given or the name was never stored, sets life to respawnLife, replaces all coins, spawns a
+ * fireball pickup and may restart rainbows. A reset before any store uses the zero position
+ * with every extra off.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,11 +18,28 @@
     LamperLifeHandler lifeHandler;
     BoostSystem boost;
     /// <summary>
-    /// Set by each store and read by the next reset.
-    /// </summary>
-    bool rainbows = false;
-
-    Vector3 savedPos;
+    /// Everything one store records and a later reset restores.
+    /// </summary>
+    class Checkpoint
+    {
+        public Vector3 savedPos;
+        public bool rainbows;
+        public bool spawnCoins;
+        public float coinRespawnDistance;
+        public bool spawnFireball;
+        public float fireballRespawnDistance;
+    }
+
+    /// <summary>
+    /// Written by each store and read by a reset that names no stored checkpoint.
+    /// </summary>
+    Checkpoint latest = new Checkpoint();
+    /// <summary>
+    /// Stores that carried a "Checkpoint" name, keyed by it. A later store under the same name
+    /// replaces the earlier record.
+    /// </summary>
+    Dictionary<string, Checkpoint> namedCheckpoints = new Dictionary<string, Checkpoint>();
+
     public float respawnLife = 8;
 
     public GameObject coinRespawn;
@@ -29,13 +49,6 @@
     /// Used when the store event gives no explicit coin or fireball distance.
     /// </summary>
     public float defaultRespawnDistance;
-    float coinRespawnDistance;
-    float fireballRespawnDistance;
-    bool spawnCoins;
-    /// <summary>
-    /// Not set in OnAwake; it starts false as a C# default and is rewritten on every store.
-    /// </summary>
-    bool spawnFireball;
 
     protected override void OnStart()
     {   
@@ -43,8 +56,8 @@
 
     protected override void OnAwake()
     {
-        rainbows = false;
-        spawnCoins = false;
+        latest = new Checkpoint();
+        namedCheckpoints.Clear();
     }
 
     protected override IEnumerable<Channel> Channels
@@ -93,51 +106,82 @@
         }
     }
 
-    void SpawnCoins()
+    void SpawnCoins(Checkpoint checkpoint)
     {
         // Coins appear on the track at the checkpoint z plus the chosen distance, with x and y at
         // 0.
-        Instantiate(coinRespawn, new Vector3(0, 0, savedPos.z + coinRespawnDistance), Quaternion.identity);
-    }
-
-    void SpawnFireball()
-    {
-        Instantiate(fireballRespawn, new Vector3(0, 0, savedPos.z + fireballRespawnDistance), Quaternion.identity);
-    }
-
-    /// <summary>
-    /// Example: Distance "15" with savedPos.z 40 places coins at z 55. Without Distance,
-    /// defaultRespawnDistance is used. float.Parse throws on unreadable text.
-    /// </summary>
-    void HandleCoins(CustomEvent logicEvent)
-    {
-        spawnCoins = true;
+        Instantiate(coinRespawn, new Vector3(0, 0, checkpoint.savedPos.z + checkpoint.coinRespawnDistance), Quaternion.identity);
+    }
+
+    void SpawnFireball(Checkpoint checkpoint)
+    {
+        Instantiate(fireballRespawn, new Vector3(0, 0, checkpoint.savedPos.z + checkpoint.fireballRespawnDistance), Quaternion.identity);
+    }
+
+    /// <summary>
+    /// Example: Distance "15" with the checkpoint's savedPos.z 40 places coins at z 55. Without
+    /// Distance, defaultRespawnDistance is used. float.Parse throws on unreadable text.
+    /// </summary>
+    void HandleCoins(CustomEvent logicEvent, Checkpoint checkpoint)
+    {
+        checkpoint.spawnCoins = true;
         if (logicEvent.ContainsKey("Distance"))
         {
             string respawnDistance = (string)logicEvent["Distance"];
-            coinRespawnDistance = float.Parse(respawnDistance);
+            checkpoint.coinRespawnDistance = float.Parse(respawnDistance);
         }
         else
         {
-            coinRespawnDistance = defaultRespawnDistance;
+            checkpoint.coinRespawnDistance = defaultRespawnDistance;
         }
     }
 
     /// <summary>
     /// Same pattern as HandleCoins but reads the separate "FireballDistance" key.
     /// </summary>
-    void HandleFireball(CustomEvent logicEvent)
-    {
-        spawnFireball = true;
+    void HandleFireball(CustomEvent logicEvent, Checkpoint checkpoint)
+    {
+        checkpoint.spawnFireball = true;
         if (logicEvent.ContainsKey("FireballDistance"))
         {
             string fbDistance = (string)logicEvent["FireballDistance"];
-            fireballRespawnDistance = float.Parse(fbDistance);
+            checkpoint.fireballRespawnDistance = float.Parse(fbDistance);
         }
         else
         {
-            fireballRespawnDistance = defaultRespawnDistance;
-        }
+            checkpoint.fireballRespawnDistance = defaultRespawnDistance;
+        }
+    }
+
+    /// <summary>
+    /// The "Checkpoint" name carried by the event, or null when it has none or it is empty.
+    /// </summary>
+    string CheckpointName(CustomEvent logicEvent)
+    {
+        if (logicEvent.ContainsKey("Checkpoint"))
+        {
+            string name = (string)logicEvent["Checkpoint"];
+            if (!string.IsNullOrEmpty(name))
+            {
+                return name;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// The checkpoint a reset returns to: the one stored under the event's name, or the latest
+    /// store when the event names none or names one that was never stored.
+    /// </summary>
+    Checkpoint FindCheckpoint(CustomEvent logicEvent)
+    {
+        string name = CheckpointName(logicEvent);
+        Checkpoint checkpoint;
+        if (name != null && namedCheckpoints.TryGetValue(name, out checkpoint))
+        {
+            return checkpoint;
+        }
+        return latest;
     }
 
     void Handler(CustomEvent logicEvent)
@@ -151,42 +195,52 @@
                 string notification = (string)logicEvent["TutorialNotification"];
                 if (notification == "StoreResetTime")
                 {
-                    savedPos = Lamp.LamperTransform.position;
-                    // Every store rewrites all three flags, so a store that omits "RainbowMode"
-                    // turns off rainbows set by an earlier checkpoint.
+                    // Every store builds a fresh record rather than rewriting the previous one, so
+                    // a checkpoint kept under a name is never changed by a later store, and a store
+                    // that omits "RainbowMode" turns off rainbows set by an earlier checkpoint.
+                    Checkpoint checkpoint = new Checkpoint();
+                    checkpoint.savedPos = Lamp.LamperTransform.position;
                     if (logicEvent.ContainsKey("RainbowMode") && (string)logicEvent["RainbowMode"] == "Active")
                     {
-                        rainbows = true;
+                        checkpoint.rainbows = true;
                     }
                     else
                     {
-                        rainbows = false;
+                        checkpoint.rainbows = false;
                     }
                     if (logicEvent.ContainsKey("Coins") && (string)logicEvent["Coins"] == "Active")
                     {
-                        HandleCoins(logicEvent);
+                        HandleCoins(logicEvent, checkpoint);
                     }
                     else
                     {
-                        spawnCoins = false;
+                        checkpoint.spawnCoins = false;
                     }
                     if (logicEvent.ContainsKey("Fireball") && (string)logicEvent["Fireball"] == "Active")
                     {
-                        HandleFireball(logicEvent);
+                        HandleFireball(logicEvent, checkpoint);
                     }
                     else
                     {
-                        spawnFireball = false;
+                        checkpoint.spawnFireball = false;
+                    }
+                    latest = checkpoint;
+                    string name = CheckpointName(logicEvent);
+                    if (name != null)
+                    {
+                        namedCheckpoints[name] = checkpoint;
                     }
                 }
 
                 if (notification == "ResetToResetTime")
                 {
+                    // A reset does not change which store counts as the latest.
+                    Checkpoint checkpoint = FindCheckpoint(logicEvent);
                     // Only z is restored; x and y go to 0.
-                    Lamp.transform.position = new Vector3(0, 0, savedPos.z);
+                    Lamp.transform.position = new Vector3(0, 0, checkpoint.savedPos.z);
                     // Set first so that the rainbow branch below can override it with MaxBoostHP.
                     Lamp.lifeHandler.currentLife = respawnLife;
-                    if (spawnCoins && coinRespawn != null)
+                    if (checkpoint.spawnCoins && coinRespawn != null)
                     {
                         // Destroys every Coin-tagged object in the scene, not only ones this
                         // component spawned, before the fresh set is placed.
@@ -195,15 +249,15 @@
                         {
                             Destroy(coins[i]);
                         }
-                        SpawnCoins();
+                        SpawnCoins(checkpoint);
                     }
                     // No fireball clean-up comes first, so each reset adds one more instance of
                     // the prefab.
-                    if (spawnFireball && fireballRespawn != null)
-                    {
-                        SpawnFireball();
-                    }
-                    if (rainbows)
+                    if (checkpoint.spawnFireball && fireballRespawn != null)
+                    {
+                        SpawnFireball(checkpoint);
+                    }
+                    if (checkpoint.rainbows)
                     {
                         // Rainbow mode restores life to the boost maximum instead of respawnLife.
                         Lamp.lifeHandler.currentLife = Boost.MaxBoostHP;
